The ship can fire either a bullet or a bomb, but which one is decided only by `bulletcheck` as set beforehand, so a player cannot change weapons during play. Pressing K should swap between bullet and bomb on the fly, with the key configurable.

Today the firing block reads `bulletcheck` to choose what to spawn when J is held. A value of 0 spawns `bullet`, 1 spawns `bomb`, and anything else starts the cooldown but spawns nothing. The script already reacts to keys directly, with Z changing `config.playerSpeed` and J firing. Yet nothing in it ever changes `bulletcheck`, so during a run the weapon stays whatever the inspector or some other script set.

I want a key-driven toggle in the same style as the Z handling: an `Input.GetKeyDown` check on a public string key, defaulting to "k" because it sits next to the fire key. I could bind each weapon to its own key, such as one for the bullet and one for the bomb. With only two weapon values, though, a single toggle is simpler and needs only one new inspector field. Keeping the key as a public field lets a scene rebind it without touching code, as the other tunables here already allow.

The toggle goes just before the firing check, so a frame in which K is pressed and J is held fires the newly chosen weapon. Some edge cases need handling:
- Any value other than 0 is sent back to 0 by the toggle. For example, a `bulletcheck` of 2, which currently fires nothing, becomes the bullet after one press.
- Moving from 0 to 1 happens only when `bomb` is assigned. Without that check, toggling on a ship with no bomb prefab would make the next shot call Instantiate on nothing. In that case the press simply leaves the bullet selected.
- `fireRate` and `nextFire` are left alone, so switching does not reset or shorten the cooldown.

A test should cover three things. Spawning the ship leaves `bulletcheck` at 0 as today. A simulated K press with a bomb assigned gives 1, and a second press gives 0 again. With `bomb` unassigned, a press keeps it at 0. Example: `bulletcheck` 0 with a bomb prefab, press K, and now holding J instantiates the bomb. Before this change, the same press did nothing and J kept spawning the bullet.

@@ -14,6 +14,10 @@
     public bool supermode = true;
     public Rigidbody bullet;
     public int bulletcheck;
+    /// <summary>
+    /// Key that swaps bulletcheck between the bullet (0) and the bomb (1) during play.
+    /// </summary>
+    public string switchKey = "k";
     /// <summary>
     /// Set each frame to whole seconds of Time.time; 3.9 seconds becomes 3.
     /// </summary>
@@ -79,6 +83,16 @@
         }
 
 
+        // Pressing the switch key alternates between the bullet and the bomb. Any other value of
+        // bulletcheck goes back to the bullet, and the bomb is only chosen when one is assigned.
+        if (Input.GetKeyDown(switchKey))
+        {
+            if (bulletcheck == 0 && bomb != null)
+                bulletcheck = 1;
+            else
+                bulletcheck = 0;
+        }
+
         if (Input.GetKey("j") && Time.time > nextFire)
         {
             // The cooldown is computed before fireRate is overwritten, so the first shot waits the
